When an application is accepted or refused, the popup asks for the clan's details to learn whether there is still room. If that request fails, the failure is dropped silently and the remaining applications keep whatever they were told before, so a full clan can still look open until another application is closed. A capacity error already on display also stays up, with its old numbers, after a successful check finds room. A failed check should be tried again a limited number of times, a short pause apart, and the capacity error should follow the latest successful check.

The weak spot is the end of ApplicationClosed. It calls RequestClanDetails with a callback whose first condition is error || this == null, and both cases simply return. Those two situations have nothing in common. A destroyed popup has nobody left to inform, so returning is right. A failed request leaves a live popup on screen whose entries were about to be corrected, and there the return throws away the only follow-up that this closing would have produced.

The consequence is stale state. Each remaining entry goes on with the hasSpace value it last received, and the next chance to correct it through this path comes when another application is closed. Accepting an application is exactly the moment when the answer may flip from room to no room, so the failure hurts most when the recheck matters most. The player gets no sign of it either, because nothing in the callback reacts to the error.

Take a clan with a cap of 30 and 29 members, and three open applications. The player accepts one and the details request comes back with error set to true. Under the present lines the callback returns at once, and the other two entries still hold true although the clan is now at 30. Under the new lines the first attempt fails, a second one goes out two seconds later, and if that succeeds with 30 members both entries should receive UpdateState(false), assuming ClanHasSpace treats the cap itself as full.

There is a second gap on the successful path. When details do arrive, the callback updates the entries and stops there; it never looks at ErrorLabel. Suppose the capacity error is showing 30 of 30, a member then leaves, and the player refuses an application. The reply brings 29 members and the entries are told there is room, yet the label still claims the clan is full at 30. With the new lines the same reply hides the label, so message and entries agree.

For the failure I choose to repeat the request rather than work out an answer locally. One could guess that an accepted application adds one member, but ApplicationClosed is called for refusals as well and takes no argument that tells them apart. Passing false to every entry after an error would be cautious but wrong whenever there really is room, and it would block the player over a brief network fault. Asking again is the only option that ends in a known answer.

A message saying that the check failed would be another way. The only text key used around here is the capacity one, and I have no grounds for assuming that a suitable key exists in the localisation data. Showing the capacity text for a network failure would be misleading. I therefore keep the failure quiet but make it recoverable, and leave new wording to whoever maintains the translated strings.

The repetition has to be bounded. Three attempts in total, two seconds apart, cover a short dropout without hammering a server that is down. The pause uses WaitForSecondsRealtime, so a changed time scale does not stretch it. Once the third attempt fails, the entries keep their previous state, which is what happens today after the first failure, so the worst case is no worse than now. The next closed application starts again with a full set of attempts.

Several applications can be closed quickly, and then the checks overlap. Without care each failing one would start its own series of repeats. I give every check a number, and a repeat is only scheduled, and only sent, while its number is still the latest. A late success from an earlier check is still applied, as it is now, because the callback asks ClanHasSpace at that moment rather than using a value captured when the request was sent.

Lifetime needs attention as well. The this == null test must come before anything else in the callback, since starting a coroutine on a destroyed popup would throw. A popup that is merely inactive cannot run coroutines either, so I check isActiveAndEnabled before scheduling. If the popup is destroyed during the pause, Unity stops the coroutine with it and no further request goes out, which needs no extra bookkeeping.

The clan is read again from CartelData on each attempt instead of being carried over from the first. If the player has left the clan during the pause, the null check ends the series quietly, and if the clan has changed, the request asks about the current one. This also spares me from passing the id along between the methods. The early return for a missing clan therefore moves into the method that sends the request.

For the label I only act when it is already active. A check that finds the clan full must not raise an error the player has not provoked; that remains the job of the callback the entries receive. If the label is up and the clan is still full, calling ShowClanFull again rewrites the text with the current member count, so the wording and its arguments stay in one place. If there is room, the label is simply hidden.

ApplicationEntry calls ApplicationClosed without arguments, and that signature stays, as do Launch and Init for ClansUI. A test should pin down that a failure followed by a success updates the remaining entries, that three failures produce exactly three requests and leave the entries alone, and that closing a second application during the pause drops the older repeat. It should also confirm that a visible capacity error disappears when room returns and that a hidden one stays hidden when the clan is full. Any test double that always reports an error will now see up to three calls per closing, which still has to be checked.

@@ -2,9 +2,11 @@
  * Launch instantiates the prefab, and the caller must then call Init with the clans screen. Init
  * builds one entry per application from a hidden template and counts them. Each entry reports back
  * through ApplicationClosed, which lowers the count and shows the empty label at zero. It then
- * asks for the clan's details again and passes every remaining entry whether the clan still has
- * room. Entries receive ShowClanFull to display the capacity error.
+ * asks for the clan's details again, repeating the request a few times if it fails, and passes
+ * every remaining entry whether the clan still has room. Entries receive ShowClanFull to display
+ * the capacity error, which is corrected or hidden by the next successful check.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UI.Screens;
@@ -17,6 +19,14 @@
 public class ApplicationListPopup : AbstractPopupController
 {
     const string prefabPath = "UIScreensTemp/Popup/Clans/ApplicationListPopup";
+    /// <summary>
+    /// How often the clan's details are requested for one check, the first request included.
+    /// </summary>
+    const int maxRefreshAttempts = 3;
+    /// <summary>
+    /// Seconds between a failed request and the next attempt.
+    /// </summary>
+    const float refreshRetryDelay = 2f;
 
     [SerializeField]
     private ApplicationEntry EntryTemplate;
@@ -33,6 +43,10 @@
     /// Applications not yet accepted or refused; starts at the number of entries.
     /// </summary>
     private int openApplications;
+    /// <summary>
+    /// Number of the latest check for room; only that check may repeat a failed request.
+    /// </summary>
+    private int latestRefresh;
 
     public static ApplicationListPopup Launch()
     {
@@ -78,18 +92,30 @@
             }
         }
 
+        latestRefresh++;
+        RefreshClanSpace(latestRefresh, 1);
+    }
+
+    private void RefreshClanSpace(int refresh, int attempt)
+    {
+        // Read anew on every attempt: the player may have left the clan in the meantime.
         var cartel = MonoSingletonAuto<ProfileManager>.Instance.CartelData;
         if (cartel == null)
         {
             return;
         }
         // Room is rechecked only once the clan's details have come back; on an error the entries
-        // keep their previous state.
+        // keep their previous state until a later attempt succeeds.
         ClansManager.Instance.RequestClanDetails(cartel.InternalID, delegate (bool error)
         {
             // The popup may have been destroyed while the request was pending.
-            if (error || this == null)
+            if (this == null)
             {
+                return;
+            }
+            if (error)
+            {
+                ScheduleRetry(refresh, attempt);
                 return;
             }
             bool hasSpace = ClanHasSpace();
@@ -100,7 +126,28 @@
             {
                 entry.UpdateState(hasSpace);
             }
+            UpdateClanFullError(hasSpace);
         });
+    }
+
+    private void ScheduleRetry(int refresh, int attempt)
+    {
+        // A newer check makes its own attempts, and an inactive popup cannot run coroutines.
+        if (refresh != latestRefresh || attempt >= maxRefreshAttempts || !isActiveAndEnabled)
+        {
+            return;
+        }
+        StartCoroutine(RetryRefresh(refresh, attempt + 1));
+    }
+
+    private IEnumerator RetryRefresh(int refresh, int attempt)
+    {
+        yield return new WaitForSecondsRealtime(refreshRetryDelay);
+        // Another application may have been closed during the pause.
+        if (refresh == latestRefresh)
+        {
+            RefreshClanSpace(refresh, attempt);
+        }
     }
 
     private bool ClanHasSpace()
@@ -114,9 +161,27 @@
     private void ShowClanFull()
     {
         var cartel = MonoSingletonAuto<ProfileManager>.Instance.CartelData;
+        // Stays up until a later check finds room; see UpdateClanFullError.
         ErrorLabel.gameObject.SetActive(true);
         // With no clan, the member count shows 0.
         ErrorLabel.text = LocalisationManager.Instance.LookupString("social.clans.info.capacity",
             cartel == null ? 0 : cartel.NumMembers, MetaConstsManager.metaConsts.CartelMaxMembers);
     }
+
+    // Brings a capacity error already on display in line with the latest check; never raises one.
+    private void UpdateClanFullError(bool hasSpace)
+    {
+        if (!ErrorLabel.gameObject.activeSelf)
+        {
+            return;
+        }
+        if (hasSpace)
+        {
+            ErrorLabel.gameObject.SetActive(false);
+        }
+        else
+        {
+            ShowClanFull();
+        }
+    }
 }
